A theme that leaves out one or both colors of a gradient currently ends up with an empty color in that place. This affects the bar, every themed button state and the selected menu item, where gradients can fade to nothing or borders can vanish. Plain colors such as the bar text already keep the base painter's value when the theme has no entry for them.

Gradients should behave the same way: a missing start or end color should keep the base painter's color for that end. Colors the theme does supply must be used exactly as today.

The weakness is in how gaps in a theme are handled. For a plain color such as the bar's Text, the code passes the field's present value to GetColor as the fallback, so a theme without that key leaves the base color in place. The gradient arrays look as if they follow the same pattern, because each GetColor call names the slot it is about to fill as its own fallback. They do not get the same result.

The cause is the statement just before those calls. Each array is replaced by a new Color[2], and the slots are read only after that. A new array of Color holds Color.Empty in every slot, so by the time bc.TopDownColors[0] is passed as a fallback, the base color has already been thrown away. The fallback argument is there, but it can only ever supply an empty color.

Color.Empty is a poor thing to paint with. Its alpha, red, green and blue are all zero, so a gradient ending in it fades out, and a border drawn with it does not show. Nothing fails at the point where the key is missing, which makes the mistake awkward to trace: a theme author sees a washed-out button and has no hint that one entry is absent.

Take a hot button whose base TopDownColors array is Red, Orange, Yellow, Green, and a theme that sets BackColor1 to White but has no BackColor2. Today the array becomes White and Color.Empty. What I want is White and Green: the theme's start, and the base color at the end the theme says nothing about. If the theme has neither key, today's result is two empty colors, and the wanted result is Red and Green.

The smallest sound repair is to seed the two-slot array from the base array before the theme is read. I add a small static helper, GetEndColors, which takes the existing array and returns a new one holding its first and last colors. Each new Color[2] becomes a call to it with the field's current value. The GetColor lines can then stay exactly as they are, because the fallback they already pass finally means something.

I considered leaving the base array alone when the theme defines neither color, which would also preserve its middle colors. I decided against it because the length of the array would then depend on which keys a theme happens to contain. Today every one of these arrays leaves this code with two slots, and the drawing code probably pairs them with a matching list of stop positions. Keeping the length fixed at two avoids a mismatch between colors and positions.

The price is that the inner colors of a longer base array are dropped. In the example above, Orange and Yellow do not appear when the theme is silent, so the result is a simple blend from Red to Green and not the full base gradient. That is no loss compared with today, when all four are discarded, and it gives a theme with gaps a visible and sensible gradient.

Another option is to write the base colors straight into the existing array and skip the copy. That is risky, since the base may well share one array between several states, and a theme value written for one state would then leak into another. The helper always allocates, as the current code does, so the theme colors land in an array that belongs to this field alone.

The base array may also be null or have no elements, for instance for a state that has no selection border in the base painter. The current code never reads the old array, so it cannot fail on that today, and I must not introduce an exception there. The helper checks for both conditions and returns two empty slots, which is precisely what new Color[2] gives now. An array with a single color yields that color at both ends, which is a reasonable reading of a flat gradient.

The same pattern appears in the bar, in the normal, hot, hot-checked, pressed, disabled and checked button states, and in the two selected-item arrays of the menu. All of them need the same treatment, including SelBorderColors and LightTopDownColors next to TopDownColors. Repairing only the fill gradient would leave the borders disappearing for the same reason, and a theme author would then face two different rules for neighboring keys.

Three comments become false with this and have to change. The one in the bar section explains that a missing BackColor1 or BackColor2 leaves Color.Empty, the one in the normal section repeats that rule, and the one in the menu says each slot falls back to Color.Empty. I reword them to state the new rule. The remark that Length - 1 is index 1 stays true, since the arrays still have two slots.

For themes that define both colors, nothing moves. GetColor gets a different fallback but has no reason to use it, so the slots receive the same theme values as before. The visible difference is confined to themes with missing gradient entries. One thing still has to be checked: whether any drawing code treats an empty slot as a signal to skip a gradient or border. If so, a theme that relies on omission would now show the base color there.

There is also a subtle point about filling more than once. The fallback is whatever the field holds on entry, so if the bar's color object outlives one fill, a second fill with a different theme would fall back to the values left by the first. The bar's Text behaves that way already, because it passes bc.Text as its own fallback. Making the gradients consistent with the plain colors seems right, and a separate reset would be a different piece of work.

A test should pin the two halves of the rule for at least one button state, the bar and the menu: with only BackColor1 defined, slot 0 is the theme color and slot 1 is the last base color, and with only BackColor2 defined, the reverse. It should also cover neither key being present, both keys being present, and a null base array, which must still produce two empty colors without throwing. Finally, it is worth asserting that the base array itself is unchanged after the fill, since that protects against the sharing problem.

@@ -77,6 +77,24 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Returns a new two-slot array with the first and last color of source, for use as the
+		/// fallbacks of a themed gradient. The source array is never modified, as the base painter
+		/// may share it. A null or empty source gives Color.Empty in both slots.
+		/// </summary>
+		static Color[] GetEndColors(Color[] source)
+		{
+			Color[] ends = new Color[2];
+
+			if (source != null && source.Length > 0)
+			{
+				ends[0] = source[0];
+				ends[1] = source[source.Length - 1];
+			}
+
+			return ends;
+		}
+
 		void AddBrushHelper(string path)
 		{
 			if (_themeProxy != null && _themeProxy.IsTreeEmpty(_rootInternal + path))
@@ -129,18 +147,18 @@
 			bc.ArrowShadow = _themeProxy.GetColor(_rootInternal + "Bar\\ArrowShadow", bc.ArrowShadow);
 			bc.Text = _themeProxy.GetColor(_rootInternal + "Bar\\Text", bc.Text);
 
-			// A freshly created Color[2] holds Color.Empty in both slots, and those are the
-			// fallbacks passed to GetColor. A missing BackColor1 or BackColor2 therefore leaves
-			// Color.Empty, not the base gradient color. Length - 1 is index 1 here.
-			bc.TopDownColors = new Color[2];
+			// Each gradient array is cut down to its first and last base color before the theme is
+			// read, and those two are the fallbacks passed to GetColor. A missing BackColor1 or
+			// BackColor2 therefore keeps the base color of that end. Length - 1 is index 1 here.
+			bc.TopDownColors = GetEndColors(bc.TopDownColors);
 			bc.TopDownColors[0] = _themeProxy.GetColor(_rootInternal + "Bar\\TopDownColors\\BackColor1", bc.TopDownColors[0]);
 			bc.TopDownColors[bc.TopDownColors.Length - 1] = _themeProxy.GetColor(_rootInternal + "Bar\\TopDownColors\\BackColor2", bc.TopDownColors[bc.TopDownColors.Length - 1]);
 
-			bc.SelBorderColors = new Color[2];
+			bc.SelBorderColors = GetEndColors(bc.SelBorderColors);
 			bc.SelBorderColors[0] = _themeProxy.GetColor(_rootInternal + "Bar\\SelBorderColors\\BackColor1", bc.SelBorderColors[0]);
 			bc.SelBorderColors[bc.SelBorderColors.Length - 1] = _themeProxy.GetColor(_rootInternal + "Bar\\SelBorderColors\\BackColor2", bc.SelBorderColors[bc.SelBorderColors.Length - 1]);
 
-			bc.LightTopDownColors = new Color[2];
+			bc.LightTopDownColors = GetEndColors(bc.LightTopDownColors);
 			bc.LightTopDownColors[0] = _themeProxy.GetColor(_rootInternal + "Bar\\LightTopDownColors\\BackColor1", bc.LightTopDownColors[0]);
 			bc.LightTopDownColors[bc.LightTopDownColors.Length - 1] = _themeProxy.GetColor(_rootInternal + "Bar\\LightTopDownColors\\BackColor2", bc.LightTopDownColors[bc.LightTopDownColors.Length - 1]);
 
@@ -177,16 +195,16 @@
 			bc.Text = _themeProxy.GetColor(_rootInternal + "Buttons\\Normal\\Text", bc.Text);
 
 			// The same fallback rule applies to all three gradient arrays here: each is rebuilt
-			// with two slots, so an absent BackColor key yields Color.Empty.
-			bc.TopDownColors = new Color[2];
+			// with two slots, and an absent BackColor key keeps the base color of that end.
+			bc.TopDownColors = GetEndColors(bc.TopDownColors);
 			bc.TopDownColors[0] = _themeProxy.GetColor(_rootInternal + "Buttons\\Normal\\TopDownColors\\BackColor1", bc.TopDownColors[0]);
 			bc.TopDownColors[bc.TopDownColors.Length - 1] = _themeProxy.GetColor(_rootInternal + "Buttons\\Normal\\TopDownColors\\BackColor2", bc.TopDownColors[bc.TopDownColors.Length - 1]);
 
-			bc.SelBorderColors = new Color[2];
+			bc.SelBorderColors = GetEndColors(bc.SelBorderColors);
 			bc.SelBorderColors[0] = _themeProxy.GetColor(_rootInternal + "Buttons\\Normal\\SelBorderColors\\BackColor1", bc.SelBorderColors[0]);
 			bc.SelBorderColors[bc.SelBorderColors.Length - 1] = _themeProxy.GetColor(_rootInternal + "Buttons\\Normal\\SelBorderColors\\BackColor2", bc.SelBorderColors[bc.SelBorderColors.Length - 1]);
 
-			bc.LightTopDownColors = new Color[2];
+			bc.LightTopDownColors = GetEndColors(bc.LightTopDownColors);
 			bc.LightTopDownColors[0] = _themeProxy.GetColor(_rootInternal + "Buttons\\Normal\\LightTopDownColors\\BackColor1", bc.LightTopDownColors[0]);
 			bc.LightTopDownColors[bc.LightTopDownColors.Length - 1] = _themeProxy.GetColor(_rootInternal + "Buttons\\Normal\\LightTopDownColors\\BackColor2", bc.LightTopDownColors[bc.LightTopDownColors.Length - 1]);
 
@@ -218,15 +236,15 @@
 			bc.ArrowShadow = _themeProxy.GetColor(_rootInternal + "Buttons\\Hot\\ArrowShadow", bc.ArrowShadow);
 			bc.Text = _themeProxy.GetColor(_rootInternal + "Buttons\\Hot\\Text", bc.Text);
 
-			bc.TopDownColors = new Color[2];
+			bc.TopDownColors = GetEndColors(bc.TopDownColors);
 			bc.TopDownColors[0] = _themeProxy.GetColor(_rootInternal + "Buttons\\Hot\\TopDownColors\\BackColor1", bc.TopDownColors[0]);
 			bc.TopDownColors[bc.TopDownColors.Length - 1] = _themeProxy.GetColor(_rootInternal + "Buttons\\Hot\\TopDownColors\\BackColor2", bc.TopDownColors[bc.TopDownColors.Length - 1]);
 
-			bc.SelBorderColors = new Color[2];
+			bc.SelBorderColors = GetEndColors(bc.SelBorderColors);
 			bc.SelBorderColors[0] = _themeProxy.GetColor(_rootInternal + "Buttons\\Hot\\SelBorderColors\\BackColor1", bc.SelBorderColors[0]);
 			bc.SelBorderColors[bc.SelBorderColors.Length - 1] = _themeProxy.GetColor(_rootInternal + "Buttons\\Hot\\SelBorderColors\\BackColor2", bc.SelBorderColors[bc.SelBorderColors.Length - 1]);
 
-			bc.LightTopDownColors = new Color[2];
+			bc.LightTopDownColors = GetEndColors(bc.LightTopDownColors);
 			bc.LightTopDownColors[0] = _themeProxy.GetColor(_rootInternal + "Buttons\\Hot\\LightTopDownColors\\BackColor1", bc.LightTopDownColors[0]);
 			bc.LightTopDownColors[bc.LightTopDownColors.Length - 1] = _themeProxy.GetColor(_rootInternal + "Buttons\\Hot\\LightTopDownColors\\BackColor2", bc.LightTopDownColors[bc.LightTopDownColors.Length - 1]);
 
@@ -252,15 +270,15 @@
 			bc.ArrowShadow = _themeProxy.GetColor(_rootInternal + "Buttons\\HotChecked\\ArrowShadow", bc.ArrowShadow);
 			bc.Text = _themeProxy.GetColor(_rootInternal + "Buttons\\HotChecked\\Text", bc.Text);
 
-			bc.TopDownColors = new Color[2];
+			bc.TopDownColors = GetEndColors(bc.TopDownColors);
 			bc.TopDownColors[0] = _themeProxy.GetColor(_rootInternal + "Buttons\\HotChecked\\TopDownColors\\BackColor1", bc.TopDownColors[0]);
 			bc.TopDownColors[bc.TopDownColors.Length - 1] = _themeProxy.GetColor(_rootInternal + "Buttons\\HotChecked\\TopDownColors\\BackColor2", bc.TopDownColors[bc.TopDownColors.Length - 1]);
 
-			bc.SelBorderColors = new Color[2];
+			bc.SelBorderColors = GetEndColors(bc.SelBorderColors);
 			bc.SelBorderColors[0] = _themeProxy.GetColor(_rootInternal + "Buttons\\HotChecked\\SelBorderColors\\BackColor1", bc.SelBorderColors[0]);
 			bc.SelBorderColors[bc.SelBorderColors.Length - 1] = _themeProxy.GetColor(_rootInternal + "Buttons\\HotChecked\\SelBorderColors\\BackColor2", bc.SelBorderColors[bc.SelBorderColors.Length - 1]);
 
-			bc.LightTopDownColors = new Color[2];
+			bc.LightTopDownColors = GetEndColors(bc.LightTopDownColors);
 			bc.LightTopDownColors[0] = _themeProxy.GetColor(_rootInternal + "Buttons\\HotChecked\\LightTopDownColors\\BackColor1", bc.LightTopDownColors[0]);
 			bc.LightTopDownColors[bc.LightTopDownColors.Length - 1] = _themeProxy.GetColor(_rootInternal + "Buttons\\HotChecked\\LightTopDownColors\\BackColor2", bc.LightTopDownColors[bc.LightTopDownColors.Length - 1]);
 
@@ -288,15 +306,15 @@
 			bc.ArrowShadow = _themeProxy.GetColor(_rootInternal + "Buttons\\Pressed\\ArrowShadow", bc.ArrowShadow);
 			bc.Text = _themeProxy.GetColor(_rootInternal + "Buttons\\Pressed\\Text", bc.Text);
 
-			bc.TopDownColors = new Color[2];
+			bc.TopDownColors = GetEndColors(bc.TopDownColors);
 			bc.TopDownColors[0] = _themeProxy.GetColor(_rootInternal + "Buttons\\Pressed\\TopDownColors\\BackColor1", bc.TopDownColors[0]);
 			bc.TopDownColors[bc.TopDownColors.Length - 1] = _themeProxy.GetColor(_rootInternal + "Buttons\\Pressed\\TopDownColors\\BackColor2", bc.TopDownColors[bc.TopDownColors.Length - 1]);
 
-			bc.SelBorderColors = new Color[2];
+			bc.SelBorderColors = GetEndColors(bc.SelBorderColors);
 			bc.SelBorderColors[0] = _themeProxy.GetColor(_rootInternal + "Buttons\\Pressed\\SelBorderColors\\BackColor1", bc.SelBorderColors[0]);
 			bc.SelBorderColors[bc.SelBorderColors.Length - 1] = _themeProxy.GetColor(_rootInternal + "Buttons\\Pressed\\SelBorderColors\\BackColor2", bc.SelBorderColors[bc.SelBorderColors.Length - 1]);
 
-			bc.LightTopDownColors = new Color[2];
+			bc.LightTopDownColors = GetEndColors(bc.LightTopDownColors);
 			bc.LightTopDownColors[0] = _themeProxy.GetColor(_rootInternal + "Buttons\\Pressed\\LightTopDownColors\\BackColor1", bc.LightTopDownColors[0]);
 			bc.LightTopDownColors[bc.LightTopDownColors.Length - 1] = _themeProxy.GetColor(_rootInternal + "Buttons\\Pressed\\LightTopDownColors\\BackColor2", bc.LightTopDownColors[bc.LightTopDownColors.Length - 1]);
 
@@ -324,15 +342,15 @@
 			bc.ArrowShadow = _themeProxy.GetColor(_rootInternal + "Buttons\\Disabled\\ArrowShadow", bc.ArrowShadow);
 			bc.Text = _themeProxy.GetColor(_rootInternal + "Buttons\\Disabled\\Text", bc.Text);
 
-			bc.TopDownColors = new Color[2];
+			bc.TopDownColors = GetEndColors(bc.TopDownColors);
 			bc.TopDownColors[0] = _themeProxy.GetColor(_rootInternal + "Buttons\\Disabled\\TopDownColors\\BackColor1", bc.TopDownColors[0]);
 			bc.TopDownColors[bc.TopDownColors.Length - 1] = _themeProxy.GetColor(_rootInternal + "Buttons\\Disabled\\TopDownColors\\BackColor2", bc.TopDownColors[bc.TopDownColors.Length - 1]);
 
-			bc.SelBorderColors = new Color[2];
+			bc.SelBorderColors = GetEndColors(bc.SelBorderColors);
 			bc.SelBorderColors[0] = _themeProxy.GetColor(_rootInternal + "Buttons\\Disabled\\SelBorderColors\\BackColor1", bc.SelBorderColors[0]);
 			bc.SelBorderColors[bc.SelBorderColors.Length - 1] = _themeProxy.GetColor(_rootInternal + "Buttons\\Disabled\\SelBorderColors\\BackColor2", bc.SelBorderColors[bc.SelBorderColors.Length - 1]);
 
-			bc.LightTopDownColors = new Color[2];
+			bc.LightTopDownColors = GetEndColors(bc.LightTopDownColors);
 			bc.LightTopDownColors[0] = _themeProxy.GetColor(_rootInternal + "Buttons\\Disabled\\LightTopDownColors\\BackColor1", bc.LightTopDownColors[0]);
 			bc.LightTopDownColors[bc.LightTopDownColors.Length - 1] = _themeProxy.GetColor(_rootInternal + "Buttons\\Disabled\\LightTopDownColors\\BackColor2", bc.LightTopDownColors[bc.LightTopDownColors.Length - 1]);
 
@@ -360,15 +378,15 @@
 			bc.ArrowShadow = _themeProxy.GetColor(_rootInternal + "Buttons\\Checked\\ArrowShadow", bc.ArrowShadow);
 			bc.Text = _themeProxy.GetColor(_rootInternal + "Buttons\\Checked\\Text", bc.Text);
 
-			bc.TopDownColors = new Color[2];
+			bc.TopDownColors = GetEndColors(bc.TopDownColors);
 			bc.TopDownColors[0] = _themeProxy.GetColor(_rootInternal + "Buttons\\Checked\\TopDownColors\\BackColor1", bc.TopDownColors[0]);
 			bc.TopDownColors[bc.TopDownColors.Length - 1] = _themeProxy.GetColor(_rootInternal + "Buttons\\Checked\\TopDownColors\\BackColor2", bc.TopDownColors[bc.TopDownColors.Length - 1]);
 
-			bc.SelBorderColors = new Color[2];
+			bc.SelBorderColors = GetEndColors(bc.SelBorderColors);
 			bc.SelBorderColors[0] = _themeProxy.GetColor(_rootInternal + "Buttons\\Checked\\SelBorderColors\\BackColor1", bc.SelBorderColors[0]);
 			bc.SelBorderColors[bc.SelBorderColors.Length - 1] = _themeProxy.GetColor(_rootInternal + "Buttons\\Checked\\SelBorderColors\\BackColor2", bc.SelBorderColors[bc.SelBorderColors.Length - 1]);
 
-			bc.LightTopDownColors = new Color[2];
+			bc.LightTopDownColors = GetEndColors(bc.LightTopDownColors);
 			bc.LightTopDownColors[0] = _themeProxy.GetColor(_rootInternal + "Buttons\\Checked\\LightTopDownColors\\BackColor1", bc.LightTopDownColors[0]);
 			bc.LightTopDownColors[bc.LightTopDownColors.Length - 1] = _themeProxy.GetColor(_rootInternal + "Buttons\\Checked\\LightTopDownColors\\BackColor2", bc.LightTopDownColors[bc.LightTopDownColors.Length - 1]);
 
@@ -404,13 +422,13 @@
 			mc.MainArea = _themeProxy.GetColor(_rootInternal + "Menu\\MainArea", mc.MainArea);
 			mc.MainText = _themeProxy.GetColor(_rootInternal + "Menu\\MainText", mc.MainText);
 
-			// The selected-item arrays are rebuilt with two slots, so each slot falls back to
-			// Color.Empty rather than the base color.
-			mc.SelItemBorder = new Color[2];
+			// The selected-item arrays are rebuilt with the first and last base color, so each slot
+			// falls back to the base color of its end.
+			mc.SelItemBorder = GetEndColors(mc.SelItemBorder);
 			mc.SelItemBorder[0] = _themeProxy.GetColor(_rootInternal + "Menu\\SelItemBorder\\BackColor1", mc.SelItemBorder[0]);
 			mc.SelItemBorder[mc.SelItemBorder.Length - 1] = _themeProxy.GetColor(_rootInternal + "Menu\\SelItemBorder\\BackColor2", mc.SelItemBorder[mc.SelItemBorder.Length - 1]);
 
-			mc.SelItemColors = new Color[2];
+			mc.SelItemColors = GetEndColors(mc.SelItemColors);
 			mc.SelItemColors[0] = _themeProxy.GetColor(_rootInternal + "Menu\\SelItemColors\\BackColor1", mc.SelItemColors[0]);
 			mc.SelItemColors[mc.SelItemColors.Length - 1] = _themeProxy.GetColor(_rootInternal + "Menu\\SelItemColors\\BackColor2", mc.SelItemColors[mc.SelItemColors.Length - 1]);
 
